Snippets can insert the current date or time, with an optional format after &, but nothing relative to it. Anyone writing a report filter or a retention query has to fix the date by hand after every insertion. Let the placeholders carry a signed offset: %DATE+7%, %DATE-1M&yyyy-MM-dd%, %TIME-90M%. Dates take D, W, M or Y and default to days; times take H, M or S and default to hours. Up to four digits are enough. An offset leading outside the supported date range should leave the placeholder as typed. Placeholders without an offset must keep working as now.

The date and time placeholders know only one moment. In GetSimpleValue the DATE_VARIABLE case formats DateTime.Now with dateFormat and the TIME_VARIABLE case formats it with timeFormat. The only thing an author can vary is the format, through the text after an ampersand. A snippet such as a date range filter usually wants two ends, today and a week ago, and the second end cannot be expressed at all.

What happens to an attempt at it depends on the format part. The switch compares the whole upper-cased name, so %DATE+7% does not equal %DATE% and is probably left unresolved in the inserted text. With a format it is worse. The ampersand branch only asks whether the name contains DATE, then overwrites variable with DATE_VARIABLE, so %DATE+7&yyyy-MM-dd% quietly gives today's date and the +7 disappears.

I want the offset to sit directly after the name and before any format, because that reads naturally and cannot be confused with the format itself. In %DATE&yyyy-MM-dd% the character after DATE is an ampersand, so the minus signs further on never look like an offset. The pattern is anchored at the opening percent sign and ends with a lookahead for either an ampersand or the closing percent sign, which means the offset must be the entire text between the name and what follows.

Units differ between the two names, mainly because M has to mean months for a date and minutes for a time. I express that in the pattern as two alternatives using the same group names, one allowing D, W, M and Y, the other H, M and S. A unit that makes no sense for the name then simply does not match, and I need no separate rejection step. With no letter, a date moves by days and a time by hours, which are the guesses most people would make.

Once the offset is recognised, I shift a local DateTime and cut the offset out of variable, so %DATE-1M&yyyy-MM-dd% becomes %DATE&yyyy-MM-dd% and %DATE+7% becomes %DATE%. Everything after that is the existing path: the format branch and the switch see names they already understand. The alternative is to add cases or teach the ampersand branch about offsets, but that would put the same parsing in two places, one for names with a format and one for names without.

Take a moment of 15 March 2024, 10:30:00 PM. Today %DATE-1M&yyyy-MM-dd% gives 2024-03-15, the unshifted date. With the offset honoured it gives 2024-02-15. %DATE+7% uses the default MM/dd/yyyy format and gives 03/22/2024. %TIME+2H% gives 12:30:00 AM, because the time format prints no date and the roll past midnight is not visible unless the author supplies a format that shows it.

The range needs care. Four digits allow %DATE+9999Y%, and AddYears throws ArgumentOutOfRangeException when the result leaves what DateTime can hold. This runs while a snippet is being expanded, where an escaping exception would be far worse than an odd placeholder, so the shift helper catches exactly that exception and reports failure. GetSimpleValue then returns null, in the same way it already does for a format that fails CheckFormatString. The placeholder should stay as typed, which also shows the author what went wrong.

Limiting the amount to four digits keeps the arithmetic simple. The largest week offset is 9999 times 7, or 69993 days, nowhere near integer overflow, and parsing the signed amount cannot overflow either. I use the class [0-9] instead of the digit escape because the latter also accepts digits from other scripts, which int.Parse would refuse. Five digits fail to match and are treated like any other text that is not an offset.

Letter case should not matter, since the switch already upper-cases the name. I match with IgnoreCase plus CultureInvariant, because under a Turkish culture a lower-case time would otherwise not fold to TIME. Month arithmetic goes through AddMonths, so 31 January plus one month lands on the last day of February, which is what people expect from a calendar offset.

Existing snippets are affected in two narrow ways, and both follow from the request. A well-formed offset without a format is now replaced, where it would probably have stayed as text; that includes a LIKE pattern that happens to read %date-1%, the same hazard the plain names already carry. A well-formed offset with a format now shifts, or stays as typed when it is out of range, where it used to give today. A malformed one such as %DATE+7X&yyyy% still falls into the ampersand branch and still gives the unshifted date, and I say so in a comment there because it is easy to miss.

Reading the clock once at the top of GetSimpleValue changes nothing observable for plain %DATE% and %TIME%, since the value is still taken during that same call. Two differently named placeholders in one snippet each go through their own call, so a pair resolved on either side of midnight can disagree by a day. Sharing one moment across a whole snippet would alter what %TIME% reports after a slow prompt, so I leave that alone.

Tests should pin down the relation to the current date and not fixed strings: %DATE+0% equals %DATE%, a day, week, month and year offset each match the corresponding DateTime call, and a negative offset with a format honours both parts. They should also cover a time offset in minutes, a lower-case name, the out-of-range year that leaves the placeholder untouched, an invalid unit with and without a format, and %DATE&yyyy-MM-dd% to prove that a dash inside a format is never read as an offset.

@@ -4,6 +4,7 @@
  * thread, and InternalLoad runs LoadText, which reads each placeholder through GetValue. Built-in
  * names map to the date, the time, machine and user data, SQL Server queries over the source's
  * connection string, clipboard or selection text, or an object picked from a hints list.
+ * The date and time names also take a signed offset, as in %DATE+7% or %TIME-90M%.
  * %PROMPT(...)% entries ask the user for a value and bind it to a new %name% placeholder.
  * Replacements are applied in reverse order so that positions recorded earlier still point at the
  * right text.
@@ -52,6 +53,12 @@
         private const string LOGIN_VARIABLE = "%LOGIN%";
         private const string MACHINE_VARIABLE = "%MACHINE%";
         private const string OBJECT_VARIABLE = "%OBJECT%";
+        /// <summary>
+        /// Start of a date or time placeholder with an offset, such as %DATE+7%, %TIME-90M% or
+        /// %DATE-1M&amp;yyyy-MM-dd%. Dates take D, W, M (months) or Y, times take H, M (minutes)
+        /// or S. The offset must be followed by the format part or by the closing percent sign.
+        /// </summary>
+        private const string OFFSET_VARIABLE_PATTERN = @"^\%(?:(?<name>DATE)(?<amount>[+-][0-9]{1,4})(?<unit>[DWMY]?)|(?<name>TIME)(?<amount>[+-][0-9]{1,4})(?<unit>[HMS]?))(?=[&\%])";
         private const string OS_USER_VARIABLE = "%OSUSER%";
         private const string PASTE_VARIABLE = "%PASTE%";
         /// <summary>
@@ -293,6 +300,19 @@
             string dateFormat = "MM/dd/yyyy";
             string timeFormat = "hh:mm:ss tt";
             CultureInfo info = new System.Globalization.CultureInfo("en-US");
+            DateTime moment = DateTime.Now;
+
+            // A valid offset is applied to the moment and cut out of the name, so the code below
+            // sees %DATE+7% as %DATE%. An offset that leaves the range of DateTime gives null, and
+            // the placeholder stays in the text.
+            Match offset = Regex.Match(variable, OFFSET_VARIABLE_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (offset.Success)
+            {
+                if (!TryShiftMoment(offset, ref moment))
+                    return null;
+
+                variable = "%" + offset.Groups["name"].Value + variable.Substring(offset.Length);
+            }
 
             // A placeholder such as %DATE&yyyy-MM-dd% carries its own format. The part after '&'
             // with the percent signs trimmed becomes the format. An invalid format gives null, and
@@ -306,6 +326,8 @@
 
                 if (variable.ToUpperInvariant().Contains("DATE")) 
                 {
+                    // Text beside the name that is not a valid offset, as in %DATE+7X&yyyy%, is
+                    // dropped here and the unshifted date is used.
                     variable = DATE_VARIABLE;
                     dateFormat = variablePattern;
                 }
@@ -322,9 +344,9 @@
             switch (variable.ToUpperInvariant())
             {
                 case DATE_VARIABLE:
-                    return DateTime.Now.ToString(dateFormat, info);
+                    return moment.ToString(dateFormat, info);
                 case TIME_VARIABLE:
-                    return DateTime.Now.ToString(timeFormat, info);
+                    return moment.ToString(timeFormat, info);
                 case SERVER_VARIABLE:
                     return GetServerName(snippetSource);
                 case LOGIN_VARIABLE:
@@ -525,6 +547,47 @@
             return textBeforeVariable + textAfterVariable;
         }
 
+        /// <summary>
+        /// Moves the moment by the signed amount and unit of an OFFSET_VARIABLE_PATTERN match.
+        /// Without a unit, dates move by days and times by hours. Returns false, with the moment
+        /// unchanged, if the result does not fit into DateTime.
+        /// </summary>
+        private static bool TryShiftMoment(Match offset, ref DateTime moment)
+        {
+            bool isDate = offset.Groups["name"].Value.Equals("DATE", StringComparison.OrdinalIgnoreCase);
+            int amount = int.Parse(offset.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            string unit = offset.Groups["unit"].Value.ToUpperInvariant();
+
+            try
+            {
+                switch (unit)
+                {
+                    case "W":
+                        moment = moment.AddDays(amount * 7);
+                        break;
+                    case "M":
+                        // Months for a date, minutes for a time.
+                        moment = isDate ? moment.AddMonths(amount) : moment.AddMinutes(amount);
+                        break;
+                    case "Y":
+                        moment = moment.AddYears(amount);
+                        break;
+                    case "S":
+                        moment = moment.AddSeconds(amount);
+                        break;
+                    default:
+                        // "D", "H" or no unit at all.
+                        moment = isDate ? moment.AddDays(amount) : moment.AddHours(amount);
+                        break;
+                }
+            } catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region Nested Types
 
         /// <summary>
